The helpers that derive per-scene and per-prefab script names return only a bare name, so callers that need the Resources-relative location must spell out the folder themselves. Offer the complete extensionless location for map, animation and camera scripts, leaving existing names as they are.

GetMapFileName returns the scene name with "_data" appended and nothing else, and GetCameraFileName does the same with "_Camera". The result names a file but does not say where it lives. The map script parser fills that gap by formatting the literal "ScriptEncrypted/Map/" in front of GetMapFileName, and it does so in two places. If the folder ever moves, those literals have to be found by hand, although this class is where such paths belong.

I add one path helper beside each kind of name: GetMapFilePath, GetAnimationFilePath and GetCameraFilePath. Each joins the matching folder constant to the existing name helper, so the suffix rule stays in one place. I don't want to make the existing helpers return the folder as well: the parser already prepends it, so "Stage1" would end up with the map folder twice. A single generic joiner taking a folder argument would leave the choice of folder with the caller, which is the awkward part today.

For "Stage1", GetMapFileName gives "Stage1_data" now and still does; GetMapFilePath gives "ScriptEncrypted/Map/Stage1_data", the same string the parser builds by hand. For the camera, "Stage1" gives "Stage1_Camera" from the old helper and "ScriptEncrypted/Camera/Stage1_Camera" from the new one. The results carry no extension, so they suit a Resources-relative lookup and can also be handed to GetXmlFullPath when the asset path is needed.

The new helpers only concatenate, so an empty scene name yields "ScriptEncrypted/Map/_data" rather than an error, in keeping with how the name helpers treat their input. A test should pin the three full strings for a sample scene and prefab, and check that the map name helper still returns the bare name. Moving the parser over to the new helper can follow separately. That the animation and camera loaders want these same folders is my inference from the constants, and should be checked before they switch.

@@ -140,6 +140,14 @@
 		return sceneName + "_data";
 	}
 
+	/// <summary>
+	/// Relative to Resources, without extension: "Stage1" gives "ScriptEncrypted/Map/Stage1_data".
+	/// </summary>
+	public static string GetMapFilePath(string sceneName)
+	{
+		return ScriptMap + GetMapFileName(sceneName);
+	}
+
 	public static string GetAnimationFileName(string prefabName)
 	{
 		return prefabName + "_AniInfo";
@@ -150,6 +158,20 @@
 		return sceneName + "_Camera";
 	}
 
+	/// <summary>
+	/// Like GetMapFilePath: "Hero" gives "ScriptEncrypted/Animation/Hero_AniInfo", and
+	/// GetCameraFilePath("Stage1") gives "ScriptEncrypted/Camera/Stage1_Camera".
+	/// </summary>
+	public static string GetAnimationFilePath(string prefabName)
+	{
+		return ScriptAnimation + GetAnimationFileName(prefabName);
+	}
+
+	public static string GetCameraFilePath(string sceneName)
+	{
+		return ScriptCamera + GetCameraFileName(sceneName);
+	}
+
     /// <summary>
     /// Scenes sit in a Core subfolder: "Title" gives "Assets/Scenes/Core/Title.unity".
     /// </summary>
